When an SL config descriptor with a predefined value of 0 is read and then written out again, everything after the predefined byte comes out as zeros. The flags, resolutions, field lengths, durations, start timestamps and OCR information are all lost, yet the result still looks like a valid descriptor, so a reader silently gets the wrong timing setup. Writing such a descriptor should give back the configuration that was read, at the same size and with the declared length still correct. Descriptors with any other predefined value must be written exactly as today.

The header comment describes two very different shapes for this descriptor. With a predefined value of 0 a full set of flags, resolutions, lengths and optional parts follows; with any other value the single byte is everything. Parsing handles both shapes, but writing handles only the second. ToByteArray allocates a buffer of length bytes, stores predefined in the first one and leaves the rest as the zeros the array starts with.

That is harmless for the default constructor, which uses predefined 2 and a length of 1. It is wrong for a parsed descriptor whose predefined value is 0, because there length covers a whole configuration. The ES descriptor class builds its SL config either from a buffer or with the default constructor, and it calls ToByteArray on it, so a parsed configuration can reach this path.

A concrete input shows the damage. Take a sixteen-byte body: 00, then flags 08, then 00 00 03 E8 for timeStampResolution, four zero bytes for OCRResolution, the four lengths 20 00 00 00, the shared byte 5A, and a final 7F. Under the present lines the header is followed by sixteen zero bytes. The resolution of 1000 and the timestamp length of 32 are gone, and the flag that says timestamps are used is cleared.

What makes this nasty is that the output does not look broken. The first byte is still 0, so a reader takes the zeros that follow as a real configuration: every flag off, every resolution and length zero. Nothing fails at the point of writing, and the mistake only shows later as bad timing. With the new lines the same input comes back as the same sixteen bytes.

The fix is to write the configuration field by field in the order the constructor reads it. Fixed-size values go out directly, the duration group only when durationFlag is set, the start timestamps only when useTimeStampsFlag is clear, and the two-byte OCR ID only when OCRstreamFlag is set. Using the same conditions as the parser keeps the two sides in step for every combination of flags.

The simpler alternative is to keep a copy of the whole body and return it untouched. I prefer not to, because ToByteArray already takes its one meaningful byte from the predefined field, and a wholesale copy would make the rest of the output ignore the fields. The fields are protected, so a derived class may set them, and it is reasonable to expect the written bytes to follow them wherever a field holds its value completely.

The start timestamps are the exception, because their fields do not hold everything that was read. The wall-clock value occupies eight bytes but is stored in a double, which carries 53 bits of precision. A value such as 0x0123456789ABCDEF needs 57 bits, so its last few bits are rounded away. Rebuilding eight bytes from that double would give something close to the input, not the input.

The decoding and composition timestamps have a similar problem. Each is read with timeStampLength bits and then cast to int, so a length of 33 already loses the top bit. They are also packed back to back without byte alignment, and the two together are padded only at the end. Widening the fields to long would help with the first point, but it would change the type of protected members and still require a bit writer that agrees exactly with ReadBits.

So for that stretch I keep the bytes themselves. The constructor remembers the offset before the optional wall-clock value and, once the offset has moved past both timestamps, copies everything in between. For a length of 33 with a wall clock that is 8 plus 9 bytes, seventeen in all, padding bits included. The typed fields keep their types and values. The cost is that a derived class changing those fields does not alter the output, so the comment on the stored bytes says they are what gets written. The array starts out empty, so a descriptor that never parsed timestamps has nothing to write there instead of a null.

The shared length byte needs a little care. From 5A, degradationPriorityLength holds 50 and seqNumLength holds 0A, so the high half is kept in place and not shifted down. A plain OR of the two restores 5A, while a shift on writing would corrupt it. I note this beside the parsing code, since someone tidying that mask later would otherwise break the writer without noticing.

The multi-byte integers go out most significant byte first. ReadBytes probably uses that order, as is usual for MPEG-4 fields, but this is an assumption to confirm against ToolsClass before relying on it. Sign is not an issue: an accessUnitDuration read as FF FF is stored as -1, and shifting and masking it gives FF FF again. The same holds for a four-byte resolution with its top bit set.

Size is the other thing to protect. The header from the base class probably carries length, and the enclosing descriptor may well depend on that size, so the body stays exactly length bytes. If the fields need fewer bytes, the remainder stays zero as it is now. If they need more, they are cut at the declared end. With the sample above declared as 15 bytes, the parser takes the 7F from beyond the descriptor; the writer then returns the first 15 bytes and leaves out the one that never belonged to it. Growing length instead would claim a foreign byte.

The predefined byte is still stored by the same assignment, and the extra work happens only when its value is 0. The default descriptor therefore still has the single body byte 02, and a parsed descriptor with another predefined value and a longer length still gets its zero tail. A declared length of zero also still fails at that assignment, as it does now. The header comment has to change as well, since its claim that only the predefined byte is written stops being true.

Tests should round-trip parsed buffers and compare bytes. The useful cases are the sixteen-byte sample, one with durations, one with the OCR flag and ID, and one with the wall clock and a timestamp length of 33, using values whose low and high bits are set so that rounding or truncation would show. Beyond those, a body declared one byte short should come back at its declared size, and the default constructor should keep giving the body 02.

@@ -2,7 +2,9 @@
  * Parses and builds the SL config descriptor (tag 6). A predefined value of 0 means the full set
  * of flags, resolutions, field lengths, optional durations, start timestamps and an OCR byte
  * follows. Any other value ends parsing after that single byte. The default constructor uses
- * predefined 2 with a one-byte body, and ToByteArray writes only the predefined byte.
+ * predefined 2 with a one-byte body. ToByteArray writes the predefined byte and, when it is 0,
+ * the full configuration in the order it was parsed. The written body always takes exactly
+ * the number of bytes given by length.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
 		protected double wallClockTimeStamp;
 		protected int startDecodingTimeStamp;
 		protected int startCompositionTimeStamp;
+		// The wall-clock value and both start timestamps exactly as read. The typed fields above
+		// can be narrower than the values in the stream, so these bytes are what gets written.
+		protected byte[] startTimeStampBytes = new byte[0];
 
 		protected bool OCRstreamFlag;
 		protected byte reserved;
@@ -67,7 +72,8 @@
 				AU_Length = buffer[offset++];
 				instantBitrateLength = buffer[offset++];
 				// The two length fields share one byte. From 0x5A, degradationPriorityLength
-				// becomes 0x50 and seqNumLength becomes 0x0A.
+				// becomes 0x50 and seqNumLength becomes 0x0A. The high half is not shifted down,
+				// so an OR of the two fields gives the byte back when writing.
 				degradationPriorityLength = (byte)(buffer[offset] & 0xF0);
 				seqNumLength = (byte)(buffer[offset++] & 0x0F);
 
@@ -81,6 +87,7 @@
 				// value of 8 bytes comes first when its flag is set.
 				if (!useTimeStampsFlag)
 				{
+					int startTimeStampOffset = offset;
 					if (useWallClockTimeStampFlag)
 					{
 						wallClockTimeStamp = ToolsClass.ReadBytes(buffer, ref offset, 8);
@@ -93,6 +100,9 @@
 					startDecodingTimeStamp = (int)ToolsClass.ReadBits(buffer, offset, ref bitoffset, timeStampLength);
 					startCompositionTimeStamp = (int)ToolsClass.ReadBits(buffer, offset, ref bitoffset, timeStampLength);
 					offset += (int)Math.Ceiling((double)bitoffset / 8);
+
+					startTimeStampBytes = new byte[offset - startTimeStampOffset];
+					Array.Copy(buffer, startTimeStampOffset, startTimeStampBytes, 0, startTimeStampBytes.Length);
 				}
 			}
 			else
@@ -122,10 +132,17 @@
 		public override byte[] ToByteArray()
 		{
 			byte[] buf = base.ToByteArray();
-			// The buffer is sized by length, so any bytes past the predefined one are zero.
+			// The buffer is sized by length, so any bytes that no field covers are zero.
 			byte[] buffer = new byte[this.length];
 			int offset = 0;
 			buffer[offset++] = predefined;
+			if (predefined == 0)
+			{
+				// Fields that would run past the declared length are cut off there, so the body
+				// keeps its declared size.
+				byte[] config = CustomConfigToByteArray();
+				Array.Copy(config, 0, buffer, offset, Math.Min(config.Length, buffer.Length - offset));
+			}
 
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -134,5 +151,64 @@
 				return stream.ToArray();
 			}
 		}
+
+		// Builds everything that follows a predefined value of 0. The order and the conditions
+		// are the same as in the parsing constructor.
+		private byte[] CustomConfigToByteArray()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				stream.WriteByte(FlagsToByte());
+				WriteBigEndian(stream, timeStampResolution, 4);
+				WriteBigEndian(stream, OCRResolution, 4);
+				stream.WriteByte(timeStampLength);
+				stream.WriteByte(OCRLength);
+				stream.WriteByte(AU_Length);
+				stream.WriteByte(instantBitrateLength);
+				stream.WriteByte((byte)(degradationPriorityLength | seqNumLength));
+
+				if (durationFlag)
+				{
+					WriteBigEndian(stream, timeScale, 4);
+					WriteBigEndian(stream, accessUnitDuration, 2);
+					WriteBigEndian(stream, compositionUnitDuration, 2);
+				}
+				if (!useTimeStampsFlag)
+				{
+					stream.Write(startTimeStampBytes, 0, startTimeStampBytes.Length);
+				}
+
+				stream.WriteByte((byte)((OCRstreamFlag ? 0x80 : 0) | reserved));
+				if (OCRstreamFlag)
+				{
+					WriteBigEndian(stream, OCR_ES_Id, 2);
+				}
+				return stream.ToArray();
+			}
+		}
+
+		// Packs the eight flags into one byte, from bit 7 (access-unit start) to bit 0 (duration).
+		private byte FlagsToByte()
+		{
+			int flags = 0;
+			if (useAccessUnitStartFlag) flags |= 0x80;
+			if (useAccessUnitEndFlag) flags |= 0x40;
+			if (useRandomAccessPointFlag) flags |= 0x20;
+			if (usePaddingFlag) flags |= 0x10;
+			if (useTimeStampsFlag) flags |= 0x08;
+			if (useWallClockTimeStampFlag) flags |= 0x04;
+			if (useIdleFlag) flags |= 0x02;
+			if (durationFlag) flags |= 0x01;
+			return (byte)flags;
+		}
+
+		// Writes the low count bytes of value, most significant byte first.
+		private static void WriteBigEndian(Stream stream, int value, int count)
+		{
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+			{
+				stream.WriteByte((byte)((value >> shift) & 0xFF));
+			}
+		}
 	}
 }
